BrameviaRateNames can list every rate name for a venue or a channel and can tell whether one exists, but it cannot return a single one. Code that already knows the venue and the rate name ID has to load the whole list and search it.

Please add a BrameviaRateNames.Load call that takes a venue ID and a rate name ID and returns that rate name fully populated, exactly as the list would give it. It should return null when the ID is zero or less or nothing matches. LoadAll must keep its present results, ordering and errors.

The static class has two kinds of lookup today. LoadAll takes a venue and a channel and returns an array, and RateNameExists counts matching rows. Neither answers the plain question of what rate name 12 of venue 3 looks like. The count says the row is there but gives none of its values. The list gives the values, but only along with every other rate name of that venue. The header comment describes each row as keyed by a venue and a rate name ID, so a lookup by that pair is the natural gap to fill.

The cause sits in how LoadAll builds its query. The WHERE clause has two forms, chosen inside the method. With a positive venue it is VenueID= and the number. Otherwise it is the channel condition, which joins a subquery on SxChannelRates with a test on the row's own ChannelID. No path narrows the result by RateNameID, and the signature has no parameter for it. The SELECT itself already fetches all thirteen columns, including Row_RateNameID, so what is missing is only the condition.

The most obvious route is to write a second method with its own connection, SELECT and column reading. I don't want that. The reading depends on column positions, and the comment on mRow_RateNameID even speaks of column 12. Two copies of the column list and the reading would have to be kept in step by hand, and a column added to one and forgotten in the other would give objects that differ depending on how they were loaded. Calling LoadAll and searching the array would avoid the copy, but it reads a venue's whole list to hand back one entry, and it only hides the present awkwardness.

So I split LoadAll where the condition ends and the query begins. LoadAll keeps its early null return and decides which condition applies, then passes that condition to a private LoadWhere. LoadWhere owns the list, the connection, the SELECT, the sorting and the conversion to an array. The new Load supplies a different condition to the same place. Both public lookups then populate objects through the same statements, which is what makes the single result match the entry in the list.

For LoadAll the text sent to the database has to stay the same. LoadAll(3, 0) ends its query today with WHERE VenueID=3 ORDER BY Name. After the split the condition is VenueID=3, LoadWhere puts WHERE in front of it and ORDER BY Name still follows, so the string is identical. LoadAll(0, 7) keeps the outer parentheses around its two alternatives, so that one matches as well. LoadAll(0, 0) still returns null before any query is built.

For the new call, Load(3, 12) runs the same SELECT with WHERE VenueID=3 AND RateNameID=12. If the row exists, the array has one element and that element is returned. If it doesn't, the array is empty and the caller gets null. Today the closest a caller can get is LoadAll(3, 0), which returns all of venue 3 sorted by Name, followed by a loop comparing RateNameID.

The guard needs some thought. A rate name ID of zero or less is probably the mark of an object that has not been saved yet, so Load returns null for it without a query. I don't apply the same rule to the venue. The channel condition accepts rows on their own ChannelID when no venue is given, so a rate name belonging only to a channel is probably stored under venue 0. Rejecting venue 0 would make those rows impossible to load one at a time. Load(0, 12) therefore goes to the database like any other pair.

I can't assume that the table enforces one row per pair; that still has to be checked against its definition. If a pair is stored twice, Load returns the first row in Name order, because LoadWhere sorts for both callers. That seems better than throwing, since the list would show both rows without complaint. The sort costs nothing worth avoiding on a single row, so I leave it in the shared query and add no switch for it.

LoadWhere also takes the venue ID, although the condition already contains it. LoadAll passes its own pVenueID through, so the remaining body keeps the value it uses beyond the condition, and Load does the same. Two comments become wrong and need mending: the header's summary of the lookups, and the note on mRow_RateNameID that names LoadAll as the reader of column 12. Elsewhere, SdlVenueChannel creates a BrameviaRateName and calls save on it, and nothing in that use is touched.

A test should pin down that Load for an existing pair returns the same property values as the matching entry from LoadAll, Row_RateNameID included. It should cover null for an unknown ID and for ID 0, and a different venue holding the same rate name ID, so that both halves of the condition are proven. One case with venue 0 should show that a row linked only to a channel can be loaded. For LoadAll, checks by venue, by channel and with both at zero are enough to confirm that the split leaves it alone.

@@ -3,7 +3,9 @@
  * and a rate name ID and may also carry a channel ID. BrameviaRateName holds one row, and its save
  * method either inserts that row or updates it, choosing by whether a matching row already exists.
  * BrameviaRateNames offers static lookups: LoadAll builds BrameviaRateName objects from a query
- * filtered by venue or by channel, and RateNameExists counts matching rows. Each method opens its
+ * filtered by venue or by channel, Load builds the one object for a venue and a rate name ID, and
+ * RateNameExists counts matching rows. LoadAll and Load both run their query through the private
+ * LoadWhere, so they fill their objects in the same way. Each call opens its
  * own connection from SdlDB.newConnection and closes it before returning. On a database error,
  * each method logs the exception through SdlDB.WriteLog and rethrows it wrapped.
  */
@@ -22,7 +24,7 @@
 	{
 		/// <summary>
 		/// Filled only from the database, by the INSERT's OUTPUT clause in save or by column 12 in
-		/// LoadAll; save never writes this value back in its SQL.
+		/// LoadWhere, which LoadAll and Load share; save never writes this value back in its SQL.
 		/// </summary>
 		private	int		mRow_RateNameID;
 		/// <summary>
@@ -283,6 +285,26 @@
             if (pVenueID <= 0 && pChannelID <= 0)
                 return null;
 
+            string sqlWhere;
+
+            // A positive venue wins over the channel. With venue 0 and channel 7, the query
+            // returns rate names linked to channel 7 in SxChannelRates, together with those
+            // whose own ChannelID is 7.
+            if (pVenueID > 0)
+                sqlWhere = "VenueID=" + pVenueID;
+            else
+                sqlWhere = "((RateNameID IN (SELECT RateNameID FROM SxChannelRates X (NOLOCK) WHERE X.ChannelID=" + pChannelID + ")) OR (ChannelID=" + pChannelID + "))";
+
+            return LoadWhere(sqlWhere, pVenueID);
+        }
+        /// <summary>
+        /// Runs the rate name query with the given condition and builds one object per row.
+        /// </summary>
+        /// <param name="pWhere">Condition without the WHERE keyword</param>
+        /// <param name="pVenueID">Venue that a database error is logged against</param>
+        /// <returns></returns>
+        private static BrameviaRateName[] LoadWhere(string pWhere, int pVenueID)
+        {
             List<BrameviaRateName> mRate = new List<BrameviaRateName>();
             BrameviaRateName myRate = new BrameviaRateName();
 
@@ -293,13 +315,7 @@
             {
                 string sqlCommand = "SELECT RateNameID,VenueID,Name,IsActive,IsPackage,IsInternet,HasChanged,Description,WebGUIDno,IsMonthRate,ConfOnlyRate,ChannelID,Row_RateNameID FROM SdRateNames";
 
-                // A positive venue wins over the channel. With venue 0 and channel 7, the query
-                // returns rate names linked to channel 7 in SxChannelRates, together with those
-                // whose own ChannelID is 7.
-                if (pVenueID > 0)
-                    sqlCommand += " WHERE VenueID=" + pVenueID;
-                else
-                    sqlCommand += " WHERE ((RateNameID IN (SELECT RateNameID FROM SxChannelRates X (NOLOCK) WHERE X.ChannelID=" + pChannelID + ")) OR (ChannelID=" + pChannelID + "))";
+                sqlCommand += " WHERE " + pWhere;
                 // Results are sorted by Name, so the array order follows the names and not the
                 // IDs.
                 sqlCommand += " ORDER BY Name";
@@ -342,6 +358,24 @@
             return mRate.ToArray();
         }
         /// <summary>
+        /// Loads the rate name stored for a venue and a rate name ID, or null if there is none.
+        /// </summary>
+        /// <param name="pVenueID"></param>
+        /// <param name="pRateNameID"></param>
+        /// <returns></returns>
+        public static BrameviaRateName Load(int pVenueID, int pRateNameID)
+        {
+            // Only the rate name ID has to be positive. Venue 0 is let through, because a rate
+            // name may belong to a channel without having a venue.
+            if (pRateNameID <= 0)
+                return null;
+
+            BrameviaRateName[] rates = LoadWhere("VenueID=" + pVenueID + " AND RateNameID=" + pRateNameID, pVenueID);
+
+            // If the pair is stored more than once, the first row by Name is returned.
+            return rates.Length > 0 ? rates[0] : null;
+        }
+        /// <summary>
         /// RateNameExists
         /// </summary>
         /// <param name="pVenueID"></param>
